The security information form only moves forward. Once a user clicks Save and Continue, the panel they were reading is gone. The control box is turned off as well, so someone who wants to reread an earlier panel before acknowledging has no means of doing so. Users should be able to return to the previous panel from any panel after the first, one panel at a time, and then continue forward again. Going back must not record the acknowledgement or close the form, and nothing should be offered on the first panel. Whatever is added should match the form's existing links under every theme.

The form is a one-way walk through five panels. Each click on cmdSaveAndContinue tests the Visible property of pnlone, pnlTwo, pnlthree, pnlFour and pnlFive in that order, and the first visible panel decides which one comes next. Every branch moves forward, and no branch leads to an earlier panel.

That matters because of what the last click means. According to the header comment, the click on the fifth panel sets SecurityInd to '1' for the current user and closes the form, so it is an acknowledgement of everything read before it. The constructor also sets ControlBox to false, so the user cannot close the form from its title bar and start again. A user on pnlFour who wants to reread pnlTwo can only go on to pnlFive.

The cause is that the order of the panels exists only as the shape of the if chain. Each of the first four branches knows its successor and writes all five Visible values by hand. Going back by the same method needs a second chain of the same length with the order reversed, and the two chains then have to agree with each other whenever a panel is added or moved.

I prefer to state the order once. A Control array called stepPanels holds the five panels in reading order, and intCurrentPanel holds the position of the one on screen. A single ShowPanel method makes the chosen panel visible and hides the others. Forward is then the current position plus one and back is the current position minus one, and the rule that exactly one panel is visible is enforced in one loop instead of in several lists of assignments.

The element type is Control because only the Visible property is needed, so the array does not depend on which kind of panel the designer uses. The array has to be filled after InitializeComponent, since the panel fields have no objects in them before that call.

For the control itself, I choose one link labelled Back next to cmdSaveAndContinue. The button serves every step while the panels take turns being hidden, so it has to sit outside all five of them, and its parent is therefore a safe place for the link too. Putting a link on each panel means several controls with the same job. A keyboard shortcut alone is easy to add, but a user has no way to discover it.

The link goes to the left of the button with a gap of 12 pixels and is centred on the button's height. If the button's Left is 300 and the link's preferred width is 30, the link's Left is 258. I add the link to its parent before measuring it, because it inherits the parent's font and the font decides its size. It copies the button's Anchor so that the two move together if the form is resized. Whether that spot is free in the actual layout still has to be checked on screen, since the position is computed from the button and not drawn in the designer.

I handle LinkClicked rather than Click for this link. The existing PDF links are wired to Click, but a LinkLabel raises LinkClicked for both the mouse and the Enter key, so navigation with it also works from the keyboard. I leave the wiring of the PDF links as it is, because changing how they respond is a separate matter.

Take a user who is on pnlthree. Today the only move is Save and Continue, which shows pnlFour. With the new code intCurrentPanel is 2 at that point, so Save and Continue calls ShowPanel(3) and still shows pnlFour, while Back calls ShowPanel(1) and shows pnlTwo. A second Back calls ShowPanel(0), which shows pnlone and hides the link because 0 is not greater than 0.

The other end of the range needs the same care, because that is where the acknowledgement happens. The forward test is intCurrentPanel < stepPanels.Length - 1, which is a comparison with 4. On pnlFour the position is 3, so the click shows pnlFive and records nothing. On pnlFive the position is 4, the test fails, and the else branch runs the existing acknowledgement code. If the user goes back from pnlFive to pnlFour, the next click only returns to pnlFive, and it takes another click there to acknowledge. The Back handler never reaches that code at all.

The Back handler needs no lower bound check of its own. ShowPanel is the only place that sets the link's visibility, and it hides the link whenever the position is 0, so the handler can only run from position 1 or higher. The constructor also calls ShowPanel(0) in place of its five assignments, so the link is hidden from the start and the opening state is the same as now: pnlone visible and the other four panels hidden.

Theming needs attention because ApplyTheme does nothing for the "DEFAULT" theme. A link created in code would then keep the standard LinkLabel colors and differ from its neighbours. I therefore copy LinkColor and ActiveLinkColor from llbl4557 when the link is created, and for the other themes ApplyTheme gives it the same FromArgb_141_29_128 value as the PDF links. This makes the order in the constructor important: the link has to exist before ApplyTheme runs, or that method fails on a null field. VisitedLinkColor is not set, because nothing marks this link as visited.

Some comments stop being true and have to change too. The constructor summary says that the click handler depends on testing visible panels in a fixed order, and the handler summary describes each branch hiding the other panels. The summary on OpenCorrespondingInstructions speaks of both link labels, which becomes ambiguous once there is a third link, so it should say that it means the PDF ones. The home and login code that opens this form uses the constructor without arguments, and that signature stays as it is, so those callers need no change. Their users will simply see the extra link from the second panel on.

A test should walk forward through all five panels and check after each click that exactly one is visible and that the form closes only on the fifth click. It should then go from pnlFive back to pnlone, checking that the link disappears there and that SecurityInd is not written on the way. A mixed walk is worth pinning down as well: forward to pnlFive, back once, forward once, and still no acknowledgement until the next click. Finally, the link should be looked at under "DEFAULT" and under one other theme, for both its color and its position beside the button.

@@ -1,6 +1,7 @@
 /*
  * Walks the user through five stacked, same-sized panels about protecting client data, with
- * exactly one panel visible at a time, and advances one panel on each Save and Continue click. On
+ * exactly one panel visible at a time, and advances one panel on each Save and Continue click. A
+ * Back link returns to the previous panel from the second panel on and records nothing. On
  * the fifth panel the click records the acknowledgement by setting SecurityInd to '1' for the
  * current user, either through a database query or an XML query depending on the software mode,
  * and then closes the form. Two link labels open a PDF whose file name is stored in their Tag,
@@ -19,23 +20,25 @@
     public partial class frmEllaFenSecureityInfo : Form
     {       
         
-        /// <summary>
-        /// Starts on pnlone with the other four panels hidden; the click handler depends on exactly
-        /// one panel being visible, because it tests the panels in a fixed order and acts on the
-        /// first visible one.
+        // The panels in the order the user walks through them, and the position of the visible one.
+        private Control[] stepPanels;
+        private int intCurrentPanel = 0;
+        private LinkLabel llblPreviousPanel;
+
+        /// <summary>
+        /// Starts on pnlone with the other four panels hidden. The Back link is created before
+        /// ApplyTheme runs, because ApplyTheme colors it together with the other links.
         /// </summary>
         public frmEllaFenSecureityInfo()
         {
             InitializeComponent();
+            stepPanels = new Control[] { pnlone, pnlTwo, pnlthree, pnlFour, pnlFive };
+            CreateBackLink();
             ApplyTheme();
             this.ControlBox = false;//for not allowing user to close the form
             this.Icon = PribeNia.ShowIcon;
 
-            pnlone.Visible = true;
-            pnlTwo.Visible = false;
-            pnlthree.Visible = false;
-            pnlFour.Visible = false;
-            pnlFive.Visible = false;
+            ShowPanel(0);
 
             this.llbl4557.Click += new EventHandler(OpenCorrespondingInstructions);
             this.llbl5294.Click += new EventHandler(OpenCorrespondingInstructions);
@@ -43,50 +46,16 @@
             
          }
         /// <summary>
-        /// Moves pnlone to pnlTwo to pnlthree to pnlFour to pnlFive; each branch hides every other
-        /// panel so the single-visible rule holds for the next click.
+        /// Moves to the next panel in stepPanels; on the last panel it records the acknowledgement
+        /// and closes the form instead.
         /// </summary>
         private void cmdSaveAndContinue_Click(object sender, EventArgs e)
          {
-             if (pnlone.Visible==true)
+             if (intCurrentPanel < stepPanels.Length - 1)
              {
-                 pnlone.Visible = false;
-                 pnlTwo.Visible = true;
-                 pnlthree.Visible = false;
-                 pnlFour.Visible = false;
-                 pnlFive.Visible = false;
-                 
-
+                 ShowPanel(intCurrentPanel + 1);
              }
-             else if (pnlTwo.Visible == true)
-             {
-                 pnlone.Visible = false;
-                 pnlTwo.Visible = false;
-                 pnlthree.Visible = true;
-                 pnlFour.Visible = false;
-                 pnlFive.Visible = false;
-
-             }
-             else if (pnlthree.Visible == true)
-             {
-                 pnlone.Visible = false;
-                 pnlTwo.Visible = false;
-                 pnlthree.Visible = false;
-                 pnlFour.Visible = true;
-                 pnlFive.Visible = false;
-
-             }
-             else if (pnlFour.Visible == true)
-             {
-                 pnlone.Visible = false;
-                 pnlTwo.Visible = false;
-                 pnlthree.Visible = false;
-                 pnlFour.Visible = false;
-                 pnlFive.Visible = true;
-
-             }
-
-            else if (pnlFive.Visible == true)
+             else
              {
                  // XMLConnect.gstrFileName is shared static state, so the current value is saved
                  // here, replaced for the update, and restored after it, leaving other users of
@@ -111,7 +80,50 @@
              }
          }
         /// <summary>
-        /// Shared by both link labels; the sender's Tag gives the file name, for example
+        /// Returns to the previous panel; ShowPanel hides the link on the first panel, so there is
+        /// always a previous one here.
+        /// </summary>
+        private void llblPreviousPanel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPanel(intCurrentPanel - 1);
+        }
+
+        /// <summary>
+        /// Shows the panel at the given position in stepPanels and hides all the others.
+        /// </summary>
+        private void ShowPanel(int intPanel)
+        {
+            intCurrentPanel = intPanel;
+            for (int i = 0; i < stepPanels.Length; i++)
+            {
+                stepPanels[i].Visible = (i == intPanel);
+            }
+            llblPreviousPanel.Visible = (intPanel > 0);
+        }
+
+        /// <summary>
+        /// Places the Back link beside cmdSaveAndContinue, outside the panels, so one link serves
+        /// every step. The colors of llbl4557 are copied for the "DEFAULT" theme.
+        /// </summary>
+        private void CreateBackLink()
+        {
+            llblPreviousPanel = new LinkLabel();
+            llblPreviousPanel.Text = "Back";
+            llblPreviousPanel.AutoSize = true;
+            llblPreviousPanel.BackColor = Color.Transparent;
+            llblPreviousPanel.ActiveLinkColor = llbl4557.ActiveLinkColor;
+            llblPreviousPanel.LinkColor = llbl4557.LinkColor;
+            // Added before it is measured, because the inherited font decides its size.
+            cmdSaveAndContinue.Parent.Controls.Add(llblPreviousPanel);
+            llblPreviousPanel.Left = cmdSaveAndContinue.Left - llblPreviousPanel.PreferredWidth - 12;
+            llblPreviousPanel.Top = cmdSaveAndContinue.Top + (cmdSaveAndContinue.Height - llblPreviousPanel.PreferredHeight) / 2;
+            llblPreviousPanel.Anchor = cmdSaveAndContinue.Anchor;
+            llblPreviousPanel.BringToFront();
+            llblPreviousPanel.LinkClicked += new LinkLabelLinkClickedEventHandler(llblPreviousPanel_LinkClicked);
+        }
+
+        /// <summary>
+        /// Shared by both PDF link labels; the sender's Tag gives the file name, for example
         /// "pub4557.pdf" for llbl4557, looked up under the original folder of the application start
         /// path.
         /// </summary>
@@ -205,6 +217,8 @@
                 llbl5294.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
                 llbl5294.LinkColor = PribeNia.FromArgb_141_29_128;
                 llbl5294.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
+                llblPreviousPanel.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
+                llblPreviousPanel.LinkColor = PribeNia.FromArgb_141_29_128;
                 pbxseven.BackColor = PribeNia.FromArgb_245_244_247;
                 label4.ForeColor = PribeNia.FromArgb_88_18_80;
 
